A tile that does not fit is animated back to its start point by counting frames. It takes 30 frames, so it is half a second at 60 fps but a full second at 30 fps, and nobody can tune it. The code also keeps a size factor that is meant to shrink the tile on the way back, but it never reaches the tile's scale.

The return should take a set number of seconds whatever the frame rate. Whoever creates the tile should be able to set that duration and choose whether the tile shrinks and whether it slows down near the end.

When a drop fails, `CheckLogic` calls `TileBack`. That method reads the current local position and sets `fAnimFrame` to 30. It then works out per-frame steps `fSpeedX` and `fSpeedY` as the distance to `startPos` divided by 30, plus `fScaleSpeed` as 1/30. Each `Update` while `isAnim` is set calls `AnimTile`. That subtracts one step from x and y, lowers alpha by 1/30, lowers `fScale` by 1/30 and counts `fAnimFrame` down. On the first call where the counter is no longer positive, it tells the small tile to come back and destroys this object.

The main weakness is that everything is tied to frames. Thirty steps means 0.5 s at 60 fps, 1 s at 30 fps and a quarter second at 120 fps. The feel of a failed drop therefore depends on the device. The "(full frame = 30)" comment shows that 30 was picked by hand, and there is no way to change it without editing the class.

The second weakness sits in the same method. `fScale` is lowered every frame, but nothing ever applies it to `transform.localScale`, so the tile never shrinks even though its field comment says it "will be reduced when destroy". The clamp right after it tests `fScaleSpeed < 0` instead of `fScale`, so it never fires. Shrinking was clearly meant to happen, and it is a look some scenes may not want, so it fits as an option rather than a forced change.

I want the return to be driven by elapsed time. The tile will carry three public settings next to `click`: `fReturnTime` in seconds, `isShrinkOnReturn`, and `isEaseReturn`. Public fields match how the spawner already sets `click`, `pTileSprites` and `pSecondLayerSprites` directly after creating the tile, so a caller that wants other values can assign them the same way. A caller that does nothing gets the defaults. The default for `fReturnTime` is 0.5, which is what the present 30 frames give at 60 fps. Shrinking and easing default to false, so the only visible change for existing scenes is that the timing no longer drifts with the frame rate.

The code hints at an alternative: keep the per-frame steps and scale them by `Time.deltaTime`. I prefer to record where the return started and interpolate between that point and `startPos` by a 0..1 progress value. Accumulating deltas drifts and can overshoot on a long frame. The old comment's promise that the tile "lands exactly on startPos" only held because the step count was fixed. With progress clamped by `Mathf.Clamp01`, the final frame always puts the tile exactly on `startPos`, however the frames fall. `fSpeedX`, `fSpeedY`, `fAnimFrame` and `fScaleSpeed` then have no purpose. Their place goes to `animStartPos`, `baseScale`, `fStartAlpha`, `fAnimTime` and `fAnimDuration`. All of these are private and set inside `TileBack`, and only `fAnimTime` is also changed elsewhere, when `AnimTile` advances it.

`TileBack` keeps its lock check, its sorting order change and its slot clearing exactly as they are. It now stores the current local position, current scale and current alpha, zeroes the elapsed time and copies the duration. The duration is clamped with `Mathf.Max` so that a negative setting behaves like zero. With a duration of zero, `AnimTile` skips the division and uses full progress. The tile then jumps to `startPos`, hands over to the small tile and is destroyed on its first animation frame. That is a sensible meaning for "no animation" and avoids dividing by zero.

`AnimTile` adds `Time.deltaTime` to the elapsed time and computes progress `t`. With easing on, it derives `p = 1 - (1 - t)²`, which starts fast and slows to a stop at `startPos`. Alpha stays linear in `t` and is scaled from the alpha captured at the start. Position and the size factor follow `p`, so a shrinking tile reaches zero size exactly where it lands. I only write x and y of the local position, as the current code does, so the tile's z is kept. When `isShrinkOnReturn` is set, `transform.localScale` becomes `baseScale * fScale`. Otherwise `fScale` is still tracked but the scale is left alone, which matches what happens today.

Take a tile dropped at local (2, -1) whose `startPos` is (0, -4). Today `fSpeedX` is 2/30 and `fSpeedY` is 3/30. After 15 frames the tile sits at (1, -2.5) with alpha lowered by 0.5. That takes 0.25 s at 60 fps but 0.5 s at 30 fps, and its size never changes. With the default 0.5 s, after 0.25 s `t` is 0.5 on any device and the tile is at (1, -2.5) with half its starting alpha. With `isEaseReturn` on, the same moment gives `p` = 0.75 and the tile at (0.5, -3.25). With `isShrinkOnReturn` also on, it is drawn at a quarter of its size, because `fScale` is 1 - 0.75.

Timing at the end moves slightly. The old code spent one more frame after the last step before destroying the object. The new code destroys it on the same frame that progress reaches 1. The tile is fully transparent at that point in both versions, so nothing visible is lost, and the small tile's `TileBack` is still called just before `Destroy`, as before.

`TileBack` is public, so something could call it while the tile is already flying back. Today that restarts a full 30 steps from the current point and the current alpha. I keep the same idea: position, alpha and scale are all captured fresh from wherever the tile is. A second call therefore continues smoothly from the partly faded, partly shrunk state and never jumps back to full size. The cost is that the new return is measured from the already reduced scale, which is what a smooth continuation needs.

Locked tiles are untouched. `TileBack` still returns early for them, and `Update` never reaches `AnimTile` while `isLocked` is set. `SetLockedTile` and `Init` need no change, since `startPos` is still recorded in `Init` and everything else about the return is captured when it starts. The class summary and the `fScale` comment have to be updated so they describe seconds and the shrink option instead of frames.

`Mathf`, `Vector3` and `Time` all come from `UnityEngine`, which the file already imports, so nothing new is needed there. The existing style of calling `GetComponent<SpriteRenderer> ()` for each use is kept rather than introducing a cached renderer, to stay in line with the rest of the class.

A test should pin down three things. First, the tile ends exactly on `startPos` and is destroyed once the accumulated delta time reaches `fReturnTime`, whether that happens in 10 large frames or 100 small ones. Second, a zero or negative `fReturnTime` completes on the first animation frame. Third, alpha at half the duration is half the starting alpha with or without easing. With shrinking on, the tile's scale at the end should be zero. With it off, the scale should equal the scale before the return.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tile the player drags onto a board slot. A tile that does not fit flies back to its start point,
-/// fades out, and is then destroyed.
+/// Tile the player drags onto a board slot. A tile that does not fit flies back to its start point
+/// over fReturnTime seconds (independent of frame rate), fades out, optionally shrinks
+/// (isShrinkOnReturn) and slows down near the end (isEaseReturn), and is then destroyed.
 /// </summary>
 public class Tile : MonoBehaviour {
 	/// <summary>
@@ -14,6 +15,12 @@
 	private static int RETURN_ORDER = 5;
 
 	public AudioClip click;
+
+	//return animation, set by whoever spawns the tile
+	public float fReturnTime = 0.5f;		//seconds to fly back (0.5 s is the old 30 frames at 60 fps)
+	public bool isShrinkOnReturn = false;	//tile also shrinks to nothing while flying back
+	public bool isEaseReturn = false;		//tile slows down as it nears its start point
+
 	private Camera cam;
 
 	public Sprite[] pTileSprites;			//each kind of color will use different sprite
@@ -30,13 +37,14 @@
 	private bool isLocked = false;			//can not be touched
 
 	private Vector3 startPos;				//tile position at start game
-	private float fScale = 1.0f;			//tile will be reduced when destroy
+	private float fScale = 1.0f;			//size factor while returning, 1 down to 0 (applied when isShrinkOnReturn)
 
 	//animation
-	private float fSpeedX;					//reduce x
-	private float fSpeedY;					//reduce y
-	private float fAnimFrame;				//num frame that utile release (full frame = 30) 
-	private float fScaleSpeed; 				//reduced when tile destroy
+	private Vector3 animStartPos;			//tile position when the return starts
+	private Vector3 baseScale = Vector3.one;	//tile scale when the return starts
+	private float fStartAlpha = 1.0f;		//tile alpha when the return starts
+	private float fAnimTime;				//seconds since the return started
+	private float fAnimDuration;			//length of the current return in seconds
 
 	private void SfxPlay () {
 		GameObject game = GameObject.FindGameObjectWithTag ("Game");
@@ -84,13 +92,15 @@
 		if (isLocked)
 			return;
 
-		Vector3 vector = this.transform.localPosition;
-		fAnimFrame = 30.0f;
+		// Position, scale and alpha are taken from wherever the tile is now, so a second call
+		// during a return continues smoothly from the current state.
+		animStartPos = this.transform.localPosition;
+		baseScale = this.transform.localScale;
+		fStartAlpha = gameObject.GetComponent<SpriteRenderer> ().color.a;
+		fAnimTime = 0.0f;
+		// A negative time is treated as zero: the tile lands on startPos on its first frame.
+		fAnimDuration = Mathf.Max (fReturnTime, 0.0f);
 		fScale = 1.0f;
-		// Step per frame toward startPos. Subtracting it 30 times lands exactly on startPos.
-		fSpeedX = (vector.x - startPos.x) / fAnimFrame;
-		fSpeedY = (vector.y - startPos.y) / fAnimFrame;
-		fScaleSpeed = 1.0f / fAnimFrame;
 		isAnim = true;
 
 		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = RETURN_ORDER;
@@ -153,28 +163,36 @@
 
 	//animation
 	private void AnimTile () {
-		if (fAnimFrame > 0) {
-			Color color = gameObject.GetComponent<SpriteRenderer> ().color;
-			// Alpha drops by 1/30 per frame, so the tile is fully transparent when the move ends.
-			color.a -= fScaleSpeed;
-
-			if (color.a < 0)
-				color.a = 0.0f;
-
-			gameObject.GetComponent<SpriteRenderer> ().color = color;
-
-			Vector3 vector = this.transform.localPosition;
-			vector.x -= fSpeedX;
-			vector.y -= fSpeedY;
-			this.transform.localPosition = vector;
-
-			fScale -= fScaleSpeed;
-
-			if (fScaleSpeed < 0)
-				fScaleSpeed = 0.0f;
-
-			fAnimFrame--;
-		} else {
+		fAnimTime += Time.deltaTime;
+
+		// Progress runs from 0 when the return starts to 1 when the tile reaches startPos. It
+		// depends on elapsed time, not on the number of frames drawn.
+		float t = 1.0f;
+		if (fAnimDuration > 0)
+			t = Mathf.Clamp01 (fAnimTime / fAnimDuration);
+
+		// With easing the tile covers most of the way early and slows down near startPos.
+		float p = t;
+		if (isEaseReturn)
+			p = 1.0f - (1.0f - t) * (1.0f - t);
+
+		// Alpha falls in step with time, so the tile is fully transparent when the move ends.
+		Color color = gameObject.GetComponent<SpriteRenderer> ().color;
+		color.a = fStartAlpha * (1.0f - t);
+		gameObject.GetComponent<SpriteRenderer> ().color = color;
+
+		// Progress 1 puts the tile exactly on startPos, however the frames fall.
+		Vector3 vector = this.transform.localPosition;
+		vector.x = Mathf.Lerp (animStartPos.x, startPos.x, p);
+		vector.y = Mathf.Lerp (animStartPos.y, startPos.y, p);
+		this.transform.localPosition = vector;
+
+		fScale = 1.0f - p;
+
+		if (isShrinkOnReturn)
+			this.transform.localScale = baseScale * fScale;
+
+		if (t >= 1.0f) {
 			//create small tile
 			pSmallTile.GetComponent<SmallTile> ().TileBack ();
 
